When an imported return lists exemption amounts under section 10 but carries no total for them, or a total of zero, the Schedule BTII total boxes show zero or nothing although there are amounts to list. Show the sum of the listed amounts in that case, for both exemption groups, so the form does not contradict itself. A non-zero total in the return must still appear as given.

Both exemption total boxes in Schedule BTII are filled by a plain copy: txtExmpIncomeUS1021 takes TotExemptionUs10_21to29 and txtExmptIncomeUS1023C takes TotExemptionUs10_23Cto10_47, each through Convert.ToString. Neither assignment looks at the individual exemption amounts in the same PartB_TI2 object. If the return has those amounts but leaves the total out or at zero, the box repeats that gap, and the user sees a total that does not agree with its own lines.

I want a fallback, not a recalculation. Always summing would be simpler, but it would silently replace a figure the return states, and the stated total may cover clauses that have no field of their own among the ones I add up. So any total that Val reads as non-zero is passed through as the same text as today, even when it differs from the sum. Only a total that reads as zero gives way to the sum, and only when that sum is positive. If there is nothing to add up, the original text stays, so an empty box remains empty and does not turn into 0.

Take a return with a total of 0, ExemptionUs10_23B at 5000 and ExemptionUs10_29A at 1200. Today txtExmpIncomeUS1021 shows 0; with the fallback it shows 6200. If the same return states 7000, the box shows 7000 both before and after, although the lines make 6200. I leave that mismatch alone, because deciding which figure is right belongs to the user.

The rule is the same for both groups, so it goes into one small private helper that takes the total's text and the amounts, and each assignment passes its own fields: seven for the first group, ten for the second. Reading the amounts back from the grid would also work, but the total would then have to be set after the rows are written, and it would depend on cell contents. Passing the fields keeps each assignment where it is. The helper counts only amounts above zero, which matches the grid rule that non-positive amounts are skipped; a line of -300 therefore neither appears nor lowers the sum. A missing amount reads as 0 through Val and adds nothing.

ImportScheduleBTI_BTII keeps its signature, so the existing call that passes the return by ref needs no change. The fallback fills only the text box and does not write the sum into the total fields of PartB_TI2; whether saving later takes the box or the object still has to be checked. Tests should pin down, for each group, a zero total with positive lines, a non-zero total that disagrees with its lines, a zero total with no positive lines, and a negative line next to a positive one. Setting each field alone with a zero total would also catch one left out of the argument lists.

@@ -16,6 +16,26 @@
 	
 	public partial class frmITR7_24 : System.Windows.Forms.Form
 	{
+
+		// Returns the total as the return states it. When that total is missing or zero, the sum
+		// of the positive exemption lines is returned instead, if there are any.
+		private static string ExemptionTotalText(string statedTotal, params double[] exemptionLines)
+		{
+			if (Conversion.Val(statedTotal) != 0)
+			{
+				return statedTotal;
+			}
+			double sumOfLines = 0;
+			foreach (double exemptionLine in exemptionLines)
+			{
+				// Same rule as the exemption grids: non-positive amounts do not count.
+				if (exemptionLine > 0)
+				{
+					sumOfLines += exemptionLine;
+				}
+			}
+			return sumOfLines > 0 ? Convert.ToString(sumOfLines) : statedTotal;
+		}
 
 		/// <summary>
 		/// PartB_TI, PartB_TI2 and PartB_TI3 are each filled only when present, so an absent
@@ -116,7 +136,12 @@
 			if ((ITR7.PartB_TI2 is object))
 			{
 				//Schedule BTII
-				txtExmpIncomeUS1021.Text = Convert.ToString(ITR7.PartB_TI2.TotExemptionUs10_21to29);
+				// A missing or zero total is replaced by the sum of the lines listed below it.
+				txtExmpIncomeUS1021.Text = ExemptionTotalText(Convert.ToString(ITR7.PartB_TI2.TotExemptionUs10_21to29),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23A), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23AAA),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23B), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23EC),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23ED), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23EE),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_29A));
 				// i is a form-level field, not a local. Every grid loop in this method reuses it
 				// as the next free row index, so it must be set back to 0 before each grid.
 				i = 0;
@@ -187,7 +212,13 @@
 				// without running past the last row.
 				sprExmptIncomeUS1023C_Sheet1.RowCount = 0;
 				sprExmptIncomeUS1023C_Sheet1.RowCount = 10;
-				txtExmptIncomeUS1023C.Text = Convert.ToString(ITR7.PartB_TI2.TotExemptionUs10_23Cto10_47);
+				// The total falls back to the sum of its lines, as for the first grid.
+				txtExmptIncomeUS1023C.Text = ExemptionTotalText(Convert.ToString(ITR7.PartB_TI2.TotExemptionUs10_23Cto10_47),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23Ciiiab), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23Ciiiac),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23Ciiiad), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23Ciiiae),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23D), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23DA),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_23FB), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_24),
+					Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_46), Conversion.Val(ITR7.PartB_TI2.ExemptionUs10_47));
 			
 				// The same rule applies as in the first grid: non-positive amounts are skipped and
 				// later entries move up.
